Taking an item back out of an ItemKeeper repeats the same three component lookups that Store already did when the item went in. Keepers are emptied often by servants during play, so emptying one should reuse what was found on storing instead of searching the object again.

Store looks up the stored object's Item, BoxCollider2D and Hint with GetComponent and disables each one it finds. It keeps only the GameObject in item. When Take runs later, it looks up the same three components on the same object again, only to re-enable them. Each GetComponent call searches the object's component list. Every time a servant empties a keeper, that work repeats on an object whose components this keeper already knows. Nothing between Store and Take changes which components the keeper switched off.

I plan to keep the three references Store already has in private fields next to hint, and have Take re-enable those. After that Take clears the fields, so a keeper does not hold onto components of an object it has handed over. Store keeps its local i, c and h unchanged, because it still needs i for the hint text. I considered looking the components up once and caching them on the item itself. That would reach into the Item class and other callers for a gain that belongs only to the keeper, so I keep the cache in the keeper.

Some edge cases still need thought. An object stored without an Item component leaves heldItem null. Take then skips it, just as the old lookup returned null and skipped it. If a cached component is destroyed while the item sits in the keeper, Unity's null check treats it as missing, which matches a failed lookup. A component added to the object only after it was stored would no longer be re-enabled. That is acceptable, because it was never disabled by the keeper in the first place. Assigning item before enabling still goes through Store in OnEnable, so the cache is filled on that path too. A test should store an object carrying all three components, take it, and check that all three are enabled again and that a second Take returns null.

For example, with a "clean" item on the shelf, Take today makes three GetComponent calls and re-enables Item, BoxCollider2D and Hint. With the cache it makes none and re-enables the same three. For a plain object with only a BoxCollider2D, both versions re-enable just the collider.

@@ -20,6 +20,9 @@
 		public UnityEvent onEmptied = new UnityEvent();
 
 		private Hint hint;
+		private Item heldItem;
+		private BoxCollider2D heldCollider;
+		private Hint heldHint;
 		
 		private void Awake() {
 			if (!itemPosition) {
@@ -71,6 +74,9 @@
 			}
 			
 			item = go;
+			heldItem = i;
+			heldCollider = c;
+			heldHint = h;
 			
 			go.transform.parent = itemPosition;
 			go.transform.localPosition = Vector3.zero;
@@ -90,18 +96,19 @@
 
 			var g = item;
 			
-			var i = g.GetComponent<Item>();
-			if (i) {
-				i.enabled = true;
+			// Reuse the components found by Store instead of searching the object again.
+			if (heldItem) {
+				heldItem.enabled = true;
 			}
-			var c = g.GetComponent<BoxCollider2D>();
-			if (c) {
-				c.enabled = true;
+			if (heldCollider) {
+				heldCollider.enabled = true;
 			}
-			var h = g.GetComponent<Hint>();
-			if (h) {
-				h.enabled = true;
+			if (heldHint) {
+				heldHint.enabled = true;
 			}
+			heldItem = null;
+			heldCollider = null;
+			heldHint = null;
 			
 			item = null;
 			hint.enabled = false;
